The queue's tests only ever talk to a plain SMTP server that rejects: the listener in the 4xx/5xx test answers 250 to everything and never takes a message. So no test shows what the queue actually sends to a server that is not another instance. We can't see the envelope sender or recipient, and we can't see that the body arrives intact and is terminated properly. Nor is there a check that a rejected recipient gets no DATA. Make the test server take messages and keep a record of the session. Then add a case for a successful delivery, and sharpen the rejection case.

The retry test builds its own SMTP responder inline on 127.0.0.26. It greets with 220. It answers 451 to a RCPT line starting "RCPT TO:<later" and 550 to one starting "RCPT TO:<nobody". It answers 221 to QUIT and "250 OK" to every other line. That is enough for the two cases it covers, because both recipients are refused before any message content would be sent. The responder is not a usable server for anything else, though. If the queue sent DATA it would get "250 OK" instead of 354. Every body line would then get its own "250 OK", and the queue would be left out of step with the server.

The responder also forgets what it reads. The other delivery tests go from one instance to another. They check the result in the receiving instance's INBOX, after that instance has parsed the message and stored it again. None of them show the raw conversation, the MAIL FROM and RCPT TO the queue chose, or how the body was framed on the wire. The bounce test shows that the original sender is the one notified. It does not show that the envelope sent out carries that sender.

I want the test listener to become a small reusable server, and to use it for one new case. It should record every line it reads into a shared list. It should answer 354 to DATA and swallow the content up to the lone dot, then answer 250. Its existing replies to the later@ and nobody@ recipients stay as they are. Moving it out of the test method into a static helper lets the retry test and the new test start the same server with one call, rather than copying thirty lines of socket code.

The helper takes the address and the log list, starts a TcpListener on port 0 and returns it, so the caller can read the port from LocalEndpoint as it does today. The accept loop currently awaits AcceptTcpClientAsync forever. After listener.Stop() that call throws, and the task ends faulted and unobserved. Now that more than one test starts such a loop, I catch that failure and return, so stopping the listener ends the loop quietly.

Inside a session I keep a flag that is set when the line read is exactly "DATA". While the flag is set, every line goes into the log but gets no reply. When the line is exactly ".", the flag clears and "250 Queued" goes back. Since the sender dot-stuffs body lines that begin with a dot, a lone "." can only be the terminator. That makes "." in the log a reliable sign that a whole message arrived. The log is written from the session tasks and read from the test, so every access goes through lock (log).

Take the retry test as an example. It sends later@remote.test and nobody@remote.test in two separate messages. Under the present responder, each session logs nothing, and the test learns only through the queue row and the bounce. With the helper, the log for those two sessions holds the EHLO, MAIL FROM and the refused RCPT TO lines, followed presumably by QUIT or RSET. It must hold no "DATA" line, because a single-recipient message whose only recipient is refused has nothing to send. The test can then assert that the log does not contain "DATA".

That assertion goes after the existing checks. By then the bounce for nobody@ is in alice's INBOX and the later@ row has Attempts=1, so both sessions have got past RCPT. Nothing in the existing test is loosened. Its comment still describes the server correctly, and the listener.Stop() at its end stays.

The new case points the smart host at the same fake server, with the same UPDATE smartserver statement as the retry test. It sends alice@example.com to carol@remote.test with subject "Accepted". carol@ matches neither special prefix, so every command gets 250 and the message goes through DATA. The test waits until "." appears in the log. It then takes a snapshot of the lines under the lock.

From that snapshot, the test checks that one line starts with "MAIL FROM:<alice@example.com>" and one starts with "RCPT TO:<carol@remote.test>". I use StartsWith rather than equality because the queue may append ESMTP parameters such as SIZE. The "Subject: Accepted" line must appear as sent. The line just before the terminating "." must be "Hello", which is the body SendAsync submits. That last check shows the body reached the wire intact and was terminated in the right place.

Finally, the queue should forget the message once the server has accepted it. The test waits for the deliveryqueue table to be empty and asserts a count of 0. I expect the row to be deleted on success, since the failure paths leave it with Attempts raised, but that still has to be checked against the queue's code. If the queue kept delivered rows, this assertion would need to filter on a delivered state instead. If "." never arrives, the assertion on Received() carries host.Output as its message, as the retry test does, so a failure shows the queue's log.

I prefer the fake server over delivering to a second ProgramHost because the point is to see the wire. An instance on the other side would hide the envelope behind its own parsing and storage. I also prefer a recorded transcript to a pile of special reply rules, because the assertions then read as statements about what was sent, and the server stays dumb.

Edge cases: EHLO still gets a single "250 OK". That advertises no extensions, so the queue should not try STARTTLS, AUTH or BDAT chunking against it, and the "." detection holds. Both tests bind 127.0.0.26 on port 0 and get distinct ports, and tests in one class run one after another anyway. A session that sends QUIT mid-DATA cannot occur with a well-behaved queue.

@@ -35,6 +35,48 @@
     static async Task WaitAsync(Func<bool> done)
     {
         for (int i = 0; i < 100 && !done(); i++) await Task.Delay(200);
+    }
+
+    /// <summary>
+    /// Starts a bare SMTP server on this address that writes every line it reads into the log: 451 for
+    /// RCPT TO:&lt;later, 550 for RCPT TO:&lt;nobody, 354 for DATA, 250 for the message's final dot and the rest.
+    /// </summary>
+    static TcpListener FakeSmtp(string address, List<string> log)
+    {
+        var listener = new TcpListener(IPAddress.Parse(address), 0);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                TcpClient tcp;
+                try { tcp = await listener.AcceptTcpClientAsync(); }
+                catch (Exception) { return; } // stopped
+                _ = Task.Run(async () =>
+                {
+                    using var _ = tcp;
+                    var reader = new StreamReader(tcp.GetStream());
+                    var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    await writer.WriteLineAsync("220 test ready");
+                    bool data = false;
+                    string? line;
+                    while ((line = await reader.ReadLineAsync()) != null)
+                    {
+                        lock (log) log.Add(line);
+                        if (data)
+                        {
+                            // The content gets no reply until its lone dot
+                            if (line == ".") { data = false; await writer.WriteLineAsync("250 Queued"); }
+                            continue;
+                        }
+                        data = line == "DATA";
+                        await writer.WriteLineAsync(data ? "354 Go ahead" : line.StartsWith("RCPT TO:<later") ? "451 Try again later"
+                            : line.StartsWith("RCPT TO:<nobody") ? "550 No such user" : line == "QUIT" ? "221 Bye" : "250 OK");
+                    }
+                });
+            }
+        });
+        return listener;
     }
 
     /// <summary>Waits for a message in the INBOX of the account with this login; returns the file's text.</summary>
@@ -118,28 +160,8 @@
     public async Task RetriesOn4xxAndBouncesOn5xx()
     {
         // The smart host is the test's own listener, at an address without a name: 451 for later@, 550 for nobody@
-        var listener = new TcpListener(IPAddress.Parse("127.0.0.26"), 0);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var tcp = await listener.AcceptTcpClientAsync();
-                _ = Task.Run(async () =>
-                {
-                    using var _ = tcp;
-                    var reader = new StreamReader(tcp.GetStream());
-                    var writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    await writer.WriteLineAsync("220 test ready");
-                    string? line;
-                    while ((line = await reader.ReadLineAsync()) != null)
-                    {
-                        await writer.WriteLineAsync(line.StartsWith("RCPT TO:<later") ? "451 Try again later"
-                            : line.StartsWith("RCPT TO:<nobody") ? "550 No such user" : line == "QUIT" ? "221 Bye" : "250 OK");
-                    }
-                });
-            }
-        });
+        var log = new List<string>();
+        var listener = FakeSmtp("127.0.0.26", log);
         await using var host = await ProgramHost.StartAsync(Delivery + Account("alice", "example.com") +
             $"UPDATE smartserver SET Enable=1, Host='127.0.0.26', Port={((IPEndPoint)listener.LocalEndpoint).Port};", NoTls);
 
@@ -156,6 +178,34 @@
         Assert.Equal("later@remote.test", dr.GetString(0));
         Assert.True(dr.GetDateTime(1) > DateTime.Now.AddMinutes(9));
         Assert.Contains("451 Try again later", dr.GetString(2));
+        // With its only recipient refused, neither message gets as far as DATA
+        lock (log) Assert.DoesNotContain("DATA", log);
         listener.Stop();
     }
+
+    [Fact]
+    public async Task DeliversEnvelopeAndContentToPlainServer()
+    {
+        // The smart host is the test's own listener, which accepts carol@ and records the session
+        var log = new List<string>();
+        var listener = FakeSmtp("127.0.0.26", log);
+        await using var host = await ProgramHost.StartAsync(Delivery + Account("alice", "example.com") +
+            $"UPDATE smartserver SET Enable=1, Host='127.0.0.26', Port={((IPEndPoint)listener.LocalEndpoint).Port};", NoTls);
+
+        await SendAsync(host.SubmissionPort, "alice@example.com", "carol@remote.test", "Accepted");
+
+        bool Received() { lock (log) return log.Contains("."); }
+        await WaitAsync(Received);
+        Assert.True(Received(), host.Output);
+        string[] lines;
+        lock (log) lines = log.ToArray();
+        Assert.Contains(lines, l => l.StartsWith("MAIL FROM:<alice@example.com>"));
+        Assert.Contains(lines, l => l.StartsWith("RCPT TO:<carol@remote.test>"));
+        Assert.Contains("Subject: Accepted", lines);
+        Assert.Equal("Hello", lines[Array.IndexOf(lines, ".") - 1]);
+        // Once accepted, the queue forgets the message
+        await WaitAsync(() => host.Db.Count("SELECT COUNT(*) FROM deliveryqueue") == 0);
+        Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM deliveryqueue"));
+        listener.Stop();
+    }
 }
